The passport code panel lets a player try codes on Enter without limit. A wrong code only turns the light to the wrong colour, so the four slots can be brute-forced by pressing Enter after every arrow press. Level designers want an optional limit: after a set number of wrong codes in a row, Enter should stop accepting codes for a set number of seconds and keep showing the wrong colour. The limit must be off by default, so panels that are already set up keep working exactly as they do now.

Today the click handler switches on the clicked GameObject's name. The "Enter" case builds a four-digit string from `passportKey[0..3]`, adding one to each slot, and compares it with `thisPointKey`. On a match it sets `lightColor [2]`, plays the unlock tween, enables the operate scripts and hides the unlock item through the GameController. Otherwise it only sets `lightSpr.color` to `lightColor [1]`. Nothing records that the attempt failed. The player can enter "1111", "1112" and so on as fast as they can click, and the panel never pushes back. That is the gap: a code puzzle whose only penalty for a wrong answer is a colour change.

What I want is an opt-in attempt limit with a lockout. I'll add two public, inspector-visible fields. One is the number of consecutive wrong codes allowed, where zero means no limit, and it defaults to zero. The other is the lockout length in seconds. Two private fields hold the running count of wrong codes and the `Time.time` at which the lockout ends. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. With the limit at zero by default, every existing panel behaves the same as now. Setup code that only adds the component and assigns `useKeyPassprot` still compiles and gives the same result.

I'm keeping all of the state in this component and not on `UseKeyPassport`. That class lives elsewhere, and I don't want to give it new members it doesn't have. The scene setup probably adds one `UIEventPassport` per button: one for each arrow name and a separate one for "Enter". Only the "Enter" component ever reaches the compare branch, so the counter and the lockout naturally live on that instance. The arrow components carry the same fields but never read them. The arrows stay usable during a lockout. That is deliberate, because the panel's display is driven by `AddPassport` and `RedPassport`, and only code checking is gated. A designer configures the limit on the Enter button's component, and the header comment should say so.

In the "Enter" case, the first thing to do is check the lockout. If the limit is enabled and `Time.time` is still below the end time, I set the light to `lightColor [1]`, skip the comparison and `break`. So even the correct code is refused during the lockout. That is the point: otherwise the lockout could be beaten by simply continuing to guess. On a correct code I reset the wrong-attempt count to zero, next to the `lightColor [2]` assignment. On a wrong code the existing colour line stays as it is, followed by a call that counts the miss.

The counting logic goes in a small private helper under `OnClick`, with a matching predicate for the lockout check. When the limit is zero or negative the helper returns at once, so the disabled case costs nothing and keeps nothing. When the limit is positive it increments the count. Once the count reaches the limit, it resets the count to zero and sets the end time to `Time.time` plus the lockout seconds. Resetting at that point means that after a lockout the player gets a fresh set of attempts, and is not locked again on the very next miss.

For edge cases: a lockout length of zero or less puts the end time at or before the current time. The strict `<` check is then false, so nothing is locked, and the limit just cycles its counter. That is harmless and saves me from rejecting odd inspector values. A limit of 1 locks after every wrong code. `Time.time` is scaled time, so a paused game (time scale zero) also pauses the lockout. For an in-game puzzle I think that is the right behaviour. The Enter path only reads `passportKey` and `thisPointKey` the way it does now, so the code format and the comparison are unchanged.

An example with a limit of 3 and a lockout of 10, where the right code is "1324". The player enters "1111", "1112" and "1113". Today each of these just shows `lightColor [1]`, and a fourth entry of "1324" unlocks at once. With the new lines, the third miss sets the end time to `Time.time + 10`. A "1324" entered two seconds later shows `lightColor [1]` and does not unlock. The same entry after ten seconds unlocks and resets the count. With the limit left at 0, the same sequence unlocks on the fourth press, exactly as today.

I'm not adding a countdown display or any UI feedback beyond the existing wrong colour. The panel has no label for it, and inventing one would reach into objects this file doesn't own. The light already tells the player the entry was refused.

A test should pin down four things. The default limit of 0 never blocks Enter. With a limit of N, the Nth consecutive wrong code starts a lockout and the (N-1)th does not. A correct code entered during a lockout is refused and shows `lightColor [1]`. After the lockout has passed, a correct code unlocks and a wrong one starts a fresh count from zero. A further check should confirm that a correct code part-way through a run of misses clears the count.

@@ -2,6 +2,8 @@
  * Handles clicks on a four-slot passport code panel, chosen by the clicked GameObject's name.
  * Arrow buttons A to D write slot 0 to 3 into the shared passportIndex and then step that slot up
  * or down. Enter builds the code from all four slots and, on a match, unlocks.
+ * On the Enter button, maxWrongAttempts above zero makes that many wrong codes in a row lock
+ * Enter for lockoutSeconds; during the lockout every code is refused and the wrong light shows.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// 通行证件控制器.
 	/// </summary>
 	public UseKeyPassport useKeyPassprot;
+
+	/// <summary>
+	/// 允许连续输错的次数, 0 表示不限制 (只对 Enter 按钮有效).
+	/// </summary>
+	public int maxWrongAttempts = 0;
+
+	/// <summary>
+	/// 输错达到上限后锁定的秒数.
+	/// </summary>
+	public float lockoutSeconds = 10f;
+
+	//连续输错次数.
+	private int wrongAttempts = 0;
+
+	//锁定结束时间.
+	private float lockoutEndTime = 0f;
 	
 	//点击.
 	private void OnClick()
@@ -54,6 +72,12 @@
 			useKeyPassprot.RedPassport(useKeyPassprot.passportIndex);
 			break;
 		case "Enter": 			//输入结束开门.
+			//锁定中不接受输入.
+			if (IsLockedOut())
+			{
+				useKeyPassprot.lightSpr.color = useKeyPassprot.lightColor [1];
+				break;
+			}
 			// Each slot value is raised by one before joining, so slot values 0,2,1,3 give "1324",
 			// which is compared with thisPointKey.
 			string _key = string.Format("{0}{1}{2}{3}", useKeyPassprot.passportKey[0] + 1, useKeyPassprot.passportKey[1] + 1, useKeyPassprot.passportKey[2] + 1, useKeyPassprot.passportKey[3] + 1);
@@ -62,6 +86,7 @@
 			{
 				// lightColor index 2 marks a correct code and index 1 a wrong one.
 				useKeyPassprot.lightSpr.color = useKeyPassprot.lightColor [2];
+				wrongAttempts = 0;
 
 				useKeyPassprot.unLockTweener.Play(false);
 				useKeyPassprot.operateScripts.enabled = true;
@@ -74,8 +99,30 @@
 			else 
 			{
 				useKeyPassprot.lightSpr.color = useKeyPassprot.lightColor [1];
+				RegisterWrongAttempt();
 			}
 			break;
 		}
 	}
+
+	//是否处于锁定中.
+	private bool IsLockedOut()
+	{
+		return maxWrongAttempts > 0 && Time.time < lockoutEndTime;
+	}
+
+	//记录一次输错, 达到上限后开始锁定.
+	private void RegisterWrongAttempt()
+	{
+		if (maxWrongAttempts <= 0)
+		{
+			return;
+		}
+		wrongAttempts++;
+		if (wrongAttempts >= maxWrongAttempts)
+		{
+			wrongAttempts = 0;
+			lockoutEndTime = Time.time + lockoutSeconds;
+		}
+	}
 }
